The arrow on a hole table's axis line is fixed to the start of the line. Code that sets up the axis drawing cannot ask for it at the far end, at both ends, or not at all, although drawing conventions differ on this. Let whoever creates the axis draw methods choose which ends carry an arrow. Without a choice, drawing must look exactly as it does today, with one arrow at the start. Detail settings that keep dimension text horizontal must still suppress arrows for every choice. Arrow size and style, and how the axis is picked, stay the same.

DrawHoleTableAxis draws the axis line first and then, unless settings.DimensionTextIsHorizontal is set, exactly one arrow. That arrow is anchored at Points[0] and given the direction (Points[1] - Points[0]).Direction. Both the anchor and the direction are written straight into the call to ArrowHeadDisplay.TryCreateAddArrowHeadDisplay, so nothing outside the method can influence which end is marked.

The only influence that exists today is the horizontal text setting, and it is all or nothing. It also belongs to the detail settings, where it governs dimension text as well. Someone who wants an axis without an arrow would have to change how text is laid out, and someone who wants the arrow at the far end has no route at all. The cause is simply that the end is a constant of the method and not an input to it.

The choice has four sensible values: start, end, both and none. Two booleans could express the same thing, but a constructor call with two bare booleans is hard to read, and the default would need explaining. An enum names each case. I nest it in the class, because it only has meaning for this axis line, and I put Start first so that the zero value of the enum matches the present drawing.

The next question is where the choice lives. A new member on the detail settings would be the obvious home for a per-document preference, but those settings are probably saved with documents, and their interface belongs to other code. IHoleTableAxisHandle is a model object, and a display preference does not belong there. The draw methods object is what decides how the axis looks, so the option fits it best.

I make the choice a constructor argument held in a readonly field, with a read-only property to report it. The program registers one shared instance through DrawMethods.Manager.AddExtension(new HoleTableAxisHandleDrawMethods()), so a setter would let any code change every hole table's axes between two draws. Fixing the value at construction avoids that. The parameterless constructor must stay, both for that registration and because the Extension attribute suggests that the class may also be created by type.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write the latter out. It forwards AxisArrowPlacement.Start to the other constructor. The existing registration therefore compiles as before and gets the one arrow it gets now.

DrawHoleTableAxis is static, so it cannot read the field. I could make it an instance method, but the helpers around it are static and take everything they need as arguments. Passing ArrowPlacement from Draw as one more argument follows that pattern. The method is private, so the longer signature affects nobody else.

For the arrows themselves I want one routine that draws a single arrow from an anchor point and the opposite end of the line. The start arrow passes axisLine[0] and axisLine[1], and the end arrow passes the same two points the other way round. The direction always runs from the anchor towards the other end, so the end arrow is the mirror image of the start arrow. Copying the arrow block for the second end would be shorter to write, but the halved length and the terminator style could then drift apart between the two ends.

Take an axis line from (0, 0, 0) to (10, 0, 0) with a LeaderArrowLength of 3.0. Today the arrow is requested at (0, 0, 0), with direction (1, 0, 0) and length 1.5. With the default placement the new code makes the same request with the same values. With End it makes one request at (10, 0, 0) with direction (-1, 0, 0) and length 1.5. With Both it makes the two requests in turn, the start arrow first, and with None it makes no arrow request at all.

The horizontal text check stays in DrawHoleTableAxis, ahead of any arrow work. For the same line with DimensionTextIsHorizontal set to true, today's code returns after drawing the line, and the new code does so for all four placements. I keep that precedence on purpose: the setting expresses the drafting style of the document, and the new option should not override it. The return still sits inside the try block, so the depth state is restored in the finally block as before.

Each single arrow keeps its own list and draws arrowHeads[0], exactly as the present block does. I could collect both arrows in one list and loop over it, but that would quietly change what happens when no arrow head can be created. Today the index access fails if the list is empty. Whether that should be tolerated is a separate question from where arrows go, so I leave that behaviour alone. The plane comes from the table's frame and is the same for both ends, so it is built once and passed in.

On a very short axis the two arrows of Both can overlap, because each has a length taken from the settings and not from the line. A single arrow can already be longer than its axis today, so this is not a new kind of problem. Shrinking arrows to fit would change the default appearance, which I want to avoid. A caller who works with very short axes can choose a single end.

Some comments have to follow. The comment at the top of the file says that the arrow goes at the line start, and the summary of AxisXLineInModelSpace mentions only element 0 as an anchor. Both become incomplete once element 1 can carry an arrow. AxisYLineInModelSpace has no summary at all, and its point order now matters at both ends, so I document it too. The comment at the top should also say that picking ignores the arrows, because it currently states that what is drawn is what is hit-tested, and that holds for the line only.

A test should pin down the default first: an instance made without arguments reports Start and yields one arrow at the first point of the line. After that, each placement should give the expected anchors and directions, for the X handle and for the Y handle. One more case should set DimensionTextIsHorizontal together with Both and expect the line alone. If the graphics scene is hard to replace in a test, the constructor and the property can still be checked directly, and the arrows need a visual check.

@@ -4,7 +4,9 @@
  * which map the origin's stored line ends into model space with the table's TransformToModel, so
  * what is drawn is what is hit-tested. Drawing uses the table's color, the thin-weight override
  * and the annotation line style from the table's detail settings. It adds a small arrow at the
- * line start unless the settings keep dimension text horizontal. Depth state is changed only
+ * line start, the line end, both or neither, as the ArrowPlacement option says, and at the start
+ * by default. No arrow is drawn when the settings keep dimension text horizontal. Picking tests
+ * the axis line only and ignores the arrows. Depth state is changed only
  * around the draw and is restored in a finally block.
  */
 using DxWrapper;
@@ -19,6 +21,52 @@
   [Extension(typeof(IHoleTableAxisHandle))]
   public class HoleTableAxisHandleDrawMethods : IDrawMethods
   {
+    /// <summary>
+    /// Says which ends of the axis line carry an arrow.
+    /// </summary>
+    public enum AxisArrowPlacement
+    {
+      /// <summary>One arrow at the start of the axis line. This is the default.</summary>
+      Start,
+      /// <summary>One arrow at the end of the axis line, mirroring the start arrow.</summary>
+      End,
+      /// <summary>An arrow at each end of the axis line.</summary>
+      Both,
+      /// <summary>The axis line is drawn without arrows.</summary>
+      None
+    }
+
+    private readonly AxisArrowPlacement arrowPlacement;
+
+    /// <summary>
+    /// Creates draw methods that put one arrow at the start of the axis line.
+    /// </summary>
+    public HoleTableAxisHandleDrawMethods()
+      : this(AxisArrowPlacement.Start)
+    {
+    }
+
+    /// <summary>
+    /// Creates draw methods that put arrows at the given ends of the axis line. The choice is
+    /// fixed for the life of the object, because one instance serves every hole table.
+    /// </summary>
+    public HoleTableAxisHandleDrawMethods(AxisArrowPlacement arrowPlacement)
+    {
+      this.arrowPlacement = arrowPlacement;
+    }
+
+    /// <summary>
+    /// The ends of the axis line that carry an arrow, unless the table's detail settings keep
+    /// dimension text horizontal, which suppresses the arrows for every placement.
+    /// </summary>
+    public AxisArrowPlacement ArrowPlacement
+    {
+      get
+      {
+        return arrowPlacement;
+      }
+    }
+
     public void Draw(DrawMethodsParams data)
     {
       IEvaluation master = data.Master;
@@ -27,7 +75,7 @@
       IHoleTableAxisHandle holeTableAxisHandle = master as IHoleTableAxisHandle;
       if (holeTableAxisHandle == null || holeTableAxisHandle.Parent == null || holeTableAxisHandle.Parent.IsDegenerate)
         return;
-      HoleTableAxisHandleDrawMethods.DrawHoleTableAxis(holeTableAxisHandle, scene, selectionStyle);
+      HoleTableAxisHandleDrawMethods.DrawHoleTableAxis(holeTableAxisHandle, scene, selectionStyle, ArrowPlacement);
     }
 
     public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
@@ -94,7 +142,8 @@
 
     /// <summary>
     /// Returns the start and end of the X axis line, both mapped from table coordinates to model
-    /// space. Element 0 is the start, which the arrow in DrawHoleTableAxis is anchored to.
+    /// space. Element 0 is the start and element 1 is the end. DrawAxisArrows anchors the start
+    /// arrow to element 0 and the end arrow to element 1.
     /// </summary>
     public static Point3D[] AxisXLineInModelSpace(IHoleTable holeTable)
     {
@@ -102,13 +151,50 @@
       return new Point3D[2] { transformToModel * holeTable.RectangularCoordinateOrigin.AxisXLine.StartPoint, transformToModel * holeTable.RectangularCoordinateOrigin.AxisXLine.EndPoint };
     }
 
+    /// <summary>
+    /// Returns the start and end of the Y axis line in model space, in the same order as
+    /// AxisXLineInModelSpace.
+    /// </summary>
     public static Point3D[] AxisYLineInModelSpace(IHoleTable holeTable)
     {
       Matrix transformToModel = holeTable.TransformToModel;
       return new Point3D[2] { transformToModel * holeTable.RectangularCoordinateOrigin.AxisYLine.StartPoint, transformToModel * holeTable.RectangularCoordinateOrigin.AxisYLine.EndPoint };
     }
 
-    private static void DrawHoleTableAxis(IHoleTableAxisHandle holeTableAxisHandle, GraphicsScene scene, SelectionStyle selectionStyle)
+    /// <summary>
+    /// Draws an arrow at each end of the axis line that the placement asks for.
+    /// </summary>
+    private static void DrawAxisArrows(IHoleTable holeTable, Point3D[] axisLine, AxisArrowPlacement arrowPlacement, IDetailSettings settings, GraphicsScene scene, SelectionStyle selectionStyle, Color color, bool lineWeight)
+    {
+      bool drawAtStart = arrowPlacement == AxisArrowPlacement.Start || arrowPlacement == AxisArrowPlacement.Both;
+      bool drawAtEnd = arrowPlacement == AxisArrowPlacement.End || arrowPlacement == AxisArrowPlacement.Both;
+      var frame = holeTable.Frame;
+      IPlane plane = new OblaLio.Geometry.Plane(frame.Origin, frame.DirX, frame.DirY);
+      if (drawAtStart)
+        HoleTableAxisHandleDrawMethods.DrawAxisArrow(axisLine[0], axisLine[1], plane, settings, scene, selectionStyle, color, lineWeight);
+      if (drawAtEnd)
+        HoleTableAxisHandleDrawMethods.DrawAxisArrow(axisLine[1], axisLine[0], plane, settings, scene, selectionStyle, color, lineWeight);
+    }
+
+    /// <summary>
+    /// Draws one arrow anchored at one end of the axis line, with its direction running from that
+    /// end towards the other one.
+    /// </summary>
+    private static void DrawAxisArrow(Point3D anchor, Point3D otherEnd, IPlane plane, IDetailSettings settings, GraphicsScene scene, SelectionStyle selectionStyle, Color color, bool lineWeight)
+    {
+      List<ArrowHeadDisplay> arrowHeads = new List<ArrowHeadDisplay>();
+      // The arrow is half the leader arrow length from the settings, at full leader width. For
+      // example, a setting of 3.0 gives a closed triangle 1.5 long.
+      double leaderArrowLength = settings.LeaderArrowLength / 2.0;
+      double leaderArrowWidth = settings.LeaderArrowWidth;
+      LeaderTerminatorFillStyle leaderTerminatorFillStyle = LeaderTerminatorFillStyle.Closed;
+      LeaderTerminatorShape leaderTerminatorShape = LeaderTerminatorShape.Triangle;
+      ArrowHeadDisplay.TryCreateAddArrowHeadDisplay((ICollection<ArrowHeadDisplay>) arrowHeads, anchor, (otherEnd - anchor).Direction, leaderArrowLength, leaderArrowWidth, 0, leaderTerminatorFillStyle, leaderTerminatorShape);
+      // The arrow is drawn as a dimension leader in the frame plane with zero weight.
+      scene.DrawDimensionLeader(plane, arrowHeads[0], arrowHeads[0].Length, selectionStyle, color, lineWeight, 0.0);
+    }
+
+    private static void DrawHoleTableAxis(IHoleTableAxisHandle holeTableAxisHandle, GraphicsScene scene, SelectionStyle selectionStyle, AxisArrowPlacement arrowPlacement)
     {
       // The previous depth state is saved here and put back in the finally block, so the early
       // return for a degenerate table also restores it.
@@ -147,23 +233,12 @@
             Points
           }
         }, false, lineWeight, effectiveWeight, new double?(), color, selectionStyle);
-        // With horizontal dimension text, the axis is drawn without its arrow.
+        // With horizontal dimension text, the axis is drawn without arrows, whatever the placement.
         if (settings.DimensionTextIsHorizontal)
           return;
-        List<ArrowHeadDisplay> arrowHeads = new List<ArrowHeadDisplay>();
-        // The arrow is half the leader arrow length from the settings, at full leader width. For
-        // example, a setting of 3.0 gives a closed triangle 1.5 long.
-        double leaderArrowLength = settings.LeaderArrowLength / 2.0;
-        double leaderArrowWidth = settings.LeaderArrowWidth;
-        LeaderTerminatorFillStyle leaderTerminatorFillStyle = LeaderTerminatorFillStyle.Closed;
-        LeaderTerminatorShape leaderTerminatorShape = LeaderTerminatorShape.Triangle;
-        // The arrow is placed at the first axis point and points along this handle's own axis
-        // line, the X line for the X handle and the Y line for the Y handle.
-        ArrowHeadDisplay.TryCreateAddArrowHeadDisplay((ICollection<ArrowHeadDisplay>) arrowHeads, Points[0], (Points[1] - Points[0]).Direction, leaderArrowLength, leaderArrowWidth, 0, leaderTerminatorFillStyle, leaderTerminatorShape);
-        var frame = holeTable.Frame;
-        IPlane plane = new OblaLio.Geometry.Plane(frame.Origin, frame.DirX, frame.DirY);
-        // The arrow is drawn as a dimension leader in the frame plane with zero weight.
-        scene.DrawDimensionLeader(plane, arrowHeads[0], arrowHeads[0].Length, selectionStyle, color, lineWeight, 0.0);
+        // The arrows lie along this handle's own axis line, the X line for the X handle and the Y
+        // line for the Y handle.
+        HoleTableAxisHandleDrawMethods.DrawAxisArrows(holeTable, Points, arrowPlacement, settings, scene, selectionStyle, color, lineWeight);
       }
       finally
       {
